The Save and Open file dialogs in the project export settings ignore the path already in the text box they are about to fill. They always start from the last file picked through a dialog, or from the Documents folder if none has been picked. Someone who has typed or pasted a path has to browse back to that folder. Both dialogs should start from what the box holds, using the nearest existing folder and the typed file name. When the box gives no usable folder or name, today's starting point should still apply. A malformed path must never stop the dialog from opening.

Both helpers prepare their dialog the same way. They set the filter, assign m_saveFileLocation to InitialDirectory and m_saveFileName to FileName, and then show the dialog. The text box is a parameter of both methods, yet nothing reads it before ShowDialog runs. As far as the starting point goes, the box might as well be empty.

The two fields are a memory of the last pick. The constructor points the folder at the user's Documents folder, the name starts as an empty string, and the header comment says that both are stored again on OK. So they only follow what happens inside a dialog. A path that reaches the box by keyboard or clipboard never touches them, and that is the cause of the mismatch.

Take a form where nothing has been picked yet and the box holds D:\Mix\Level1\bank.xls, with that folder present. Today the dialog gets the Documents folder and an empty file name. With the new behaviour it gets D:\Mix\Level1 and bank.xls. If Level1 has not been created but D:\Mix exists, it gets D:\Mix and still offers bank.xls, which is one step away from where the user means to go.

The fields are also shared by every box on a form. If a derived form has two boxes, a pick for the first one becomes the starting point for the second, even when the second already shows a path of its own. Reading the box passed in settles this as well, because each dialog then starts from the box it is about to fill. An empty box still gets the shared memory, as it does now.

I want the rule to live in one place. SaveFileDialog and OpenFileDialog both derive from FileDialog, which carries InitialDirectory and FileName, so a single private method taking a FileDialog can serve both helpers. Each helper keeps creating its own dialog, setting its own filter and showing it. OpenFile also keeps its Multiselect setting. Only the two starting assignments move.

Another way would be to copy the box's text into the two fields before showing the dialog. I decide against it because the fields are protected and stand for the last chosen file. Overwriting them would make a cancelled dialog change that memory, and a half-typed path would then leak into the next dialog. Working out the start in local variables leaves the fields untouched.

I treat the folder and the name as two separate halves. Each half comes from the box if the box supplies something usable, and otherwise from the matching field. A box holding just report.xls therefore offers that name in the remembered folder. A box holding only an existing folder opens there with the remembered name. An all-or-nothing rule would be simpler to state, but it would throw away a good name because of a missing drive.

For the folder I begin with the whole path and climb through Path.GetDirectoryName until Directory.Exists agrees or nothing is left. Starting with the full path also covers a box that names a folder rather than a file. Each step shortens the string and the root yields null, so the loop ends. A drive that is not there ends at null, and the remembered folder takes over.

Relative paths need care. Directory.Exists would resolve them against the process's current directory, which the user of this form never chose and which may have changed for other reasons. I only look for a folder when Path.IsPathRooted says the path is rooted. For something like out\report.xls the folder part is dropped and the name report.xls is still offered.

Malformed text is the real risk, because the box can be read in any state. Depending on the runtime, the Path methods may throw ArgumentException for characters such as <, and GetDirectoryName may throw PathTooLongException. I catch exactly those two around the parsing and let the fields fill whatever is missing. A broader catch would hide genuine faults, and refusing to open the dialog would deny the user the easiest way to correct the path.

Some bad names get through parsing without an exception. With D:\Mix\ba?k.xls and D:\Mix present, the folder is found but the question mark cannot be part of a file name, and a dialog primed with such a name may fail to open. So I check the name against Path.GetInvalidFileNameChars and discard it if anything matches. The dialog then starts in D:\Mix with the remembered name, which is empty if nothing has been picked.

Callers should not need to change. ExcelExportProjectSettingsForm passes m_txtFilePath to SelectSaveFile and WwiseExportProjectSettingsForm passes m_txtProject to OpenFile, so both pick up the new start through the arguments they already give. The signatures stay as they are. A null text box is skipped, so such a call gets the same folder and name as today. If a form puts placeholder words in its box, they would now appear as the offered name; that is probably harmless, but it is worth checking in the derived forms.

There is a small cost. Checking whether a folder exists touches the disk, and for a network path on an unreachable server each check can take a while before it answers. It happens once per click on a browse button, and only for a path the user has put there. I accept that rather than add a background lookup. The comments in the header and the constructor say that the dialogs start from the stored fields, which stops being the whole truth, so they have to be reworded along with the behaviour.

Tests should pin the folder and name given to a dialog rather than drive the native window. The useful cases are an existing file path, a missing last folder, an existing folder with no file, a bare name, an empty or blank box, a null box, a missing drive, and a name with a question mark. One more case should confirm that m_saveFileLocation and m_saveFileName hold the same values after a cancelled dialog as before it. Save and Open should both be covered, since the point is that they agree.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the project export settings dialogs, holding the folder and file name of the
  * last chosen path and the dialog helpers that fill them. SelectSaveFile and OpenFile show a file
- * dialog that starts from those fields. On OK they write the chosen path to the given text box and
+ * dialog that starts from the path in the given text box, and from those fields where the box gives
+ * no usable folder or name. On OK they write the chosen path to the given text box and
  * to the export options when present, store its folder and name, and call the virtual
  * CheckOkButtonEnable so the subclass can update its OK button. ExportProgressFormText,
  * CheckOkButtonEnable and GetProjectExporter are defaults for subclasses to override.
@@ -26,6 +27,8 @@
 		/// Receives the chosen path in ExportPath when not null; this class never assigns it.
 		/// </summary>
 		protected Options	m_exportOptions;
+		// Folder and name of the last chosen file. A dialog falls back on each of them when its
+		// text box does not supply that part.
 		protected string	m_saveFileLocation	= string.Empty;
 		protected string	m_saveFileName		= string.Empty;
 
@@ -34,7 +37,8 @@
 		public ExportProjectSettingsFormBase()
 		{
 			InitializeComponent();
-			// The dialogs start in the user's Documents folder until a file is chosen.
+			// Until a file is chosen, the dialogs start in the user's Documents folder when the
+			// text box gives no usable folder.
 			m_saveFileLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 		}
 
@@ -54,14 +58,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows a save dialog that starts from the path in projectTextBox, which may be null.
+		/// </summary>
 		protected DialogResult SelectSaveFile(string filter, AltoTextBox projectTextBox)
 		{
 			using (SaveFileDialog dialog	= new SaveFileDialog())
 			{
                 dialog.Filter				= filter;
-				dialog.InitialDirectory		= m_saveFileLocation;
-				
-                dialog.FileName				= m_saveFileName;
+				SetStartPath(dialog, projectTextBox);
 
 				DialogResult result			= dialog.ShowDialog(this);
 				
@@ -89,14 +94,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows an open dialog that starts from the path in projectTextBox, which may be null.
+        /// </summary>
         protected DialogResult OpenFile(string filter, AltoTextBox projectTextBox)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = filter;
-                dialog.InitialDirectory = m_saveFileLocation;
-
-                dialog.FileName = m_saveFileName;
+                SetStartPath(dialog, projectTextBox);
                 // Only one file can be picked, matching the single path that is stored.
                 dialog.Multiselect = false;
 
@@ -124,6 +130,74 @@
             }
         }
 
+		/// <summary>
+		/// Sets the folder and file name that a dialog opens with. Each comes from the text box if it
+		/// supplies a usable one, otherwise from the last chosen file.
+		/// </summary>
+		private void SetStartPath(FileDialog dialog, AltoTextBox projectTextBox)
+		{
+			string folder	= null;
+			string fileName	= null;
+
+			if (projectTextBox != null && !string.IsNullOrEmpty(projectTextBox.Text))
+			{
+				string path = projectTextBox.Text.Trim();
+
+				try
+				{
+					folder		= FindExistingFolder(path);
+					fileName	= GetUsableFileName(path, folder);
+				}
+				catch (System.ArgumentException)
+				{
+					// The text is not a valid path; the last chosen file is used below.
+				}
+				catch (PathTooLongException)
+				{
+					// Same as above.
+				}
+			}
+
+			dialog.InitialDirectory	= string.IsNullOrEmpty(folder) ? m_saveFileLocation : folder;
+			dialog.FileName			= string.IsNullOrEmpty(fileName) ? m_saveFileName : fileName;
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is a folder, otherwise the nearest existing folder above it.
+		/// Returns null if there is none or the path is relative.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			// A relative path would be looked up in the current directory, which the user never chose.
+			if (!Path.IsPathRooted(path))
+			{
+				return null;
+			}
+
+			string folder = path;
+
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			return folder;
+		}
+
+		private static string GetUsableFileName(string path, string folder)
+		{
+			// The whole path is a folder, so it holds no file name.
+			if (path == folder)
+			{
+				return string.Empty;
+			}
+
+			string fileName = Path.GetFileName(path);
+
+			// A dialog may fail to open when it is given a name with characters such as * or ?.
+			return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? fileName : string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
